A gacha result only carries the raw draw list and a separate list of handed-out items. Any screen that wants to say how many legends came up, which characters were drawn more than once, or which item belongs to a draw has to count and match ids itself. We want the result to answer those questions directly: overall totals for draws, legends and items, plus one entry per distinct character in the order they first appeared, with its own counts and item. The reply exchanged with the server must keep its present form, and existing fields must behave as they do now.

The result of a draw arrives as a Param whose interesting part is two parallel lists. `order` holds an OrderItem for each draw, with a `cId`, an `iId`, an `isLegend` number and a card. `presentItems` holds PresentItem entries with their own `iId`, a name, a rarity and a price. Nothing in these classes ties the two together except the shared field name, and nothing counts anything. The only derived value is `IsLegend` on OrderItem, which turns the raw number into a bool for a single draw.

That is enough for a screen that walks the draws one at a time, which is what the gacha UI does when it indexes `order` to set up a player. It is not enough for a multi-draw result, which takes the whole Param and naturally wants totals and duplicates. Each such consumer has to write its own loop, decide what an `iId` of zero means, and decide how to treat a character that appears twice. Those decisions belong next to the data, because they are rules about the reply and not about any one screen.

Take a three-draw result as an example. The first draw has `cId` 7, `iId` 0 and `isLegend` 0. The second has `cId` 9, `iId` 0 and `isLegend` 2. The third has `cId` 7 again with `iId` 5007 and `isLegend` 0. `presentItems` has one entry, with `iId` 5007. Today the only ready answers are that `order` has a count of three and that the second draw reports `IsLegend` as true. That there are two distinct characters, and that character 7 earned item 5007, is something the caller has to work out.

With a summary built from the same Param, `drawCount` is 3, `legendCount` is 1 and `itemCount` is 1. `charas` has two entries. The first is character 7 with a `drawCount` of 2, an `itemCount` of 1 and `item` set to the 5007 entry. The second is character 9 with a `drawCount` of 1, `isLegend` true, no items and a null `item`. The legend test goes through the existing `IsLegend` getter, so the value 2 counts exactly as 1 does and there is no second definition of what a legend is.

The matching rule needs care around zero. An `iId` that the reply never sets is 0, so a draw without an item and a PresentItem without an id would look equal under a bare comparison. I therefore give OrderItem a `HasItem` check for a nonzero `iId`, and PresentItem's `IsFor` requires that check before it compares ids. I am inferring that 0 is never a real item id; it fits the default, but it is worth confirming against the server data.

Next is where the summary lives. One option is to add the totals as fields on Param and have the server fill them. That changes the reply, asks for a server release, and stores numbers that can disagree with the list they describe. Deriving them on the client from data already received avoids all of that. The summary is a separate nested class, and no field of Param refers to it, so it never becomes part of the reply.

The other tempting option is getters on Param and OrderItem, in the manner of `IsLegend`. I prefer methods here. The game server handlers build and send this very class, and common JSON serialisers write out public readable properties alongside fields. A getter returning a whole summary would then quietly appear in the payload. `CreateSummary`, `FindPresentItem`, `HasItem` and `IsFor` are all methods for that reason, and I say so in the comment on Param, so that the next helper follows the same rule.

Characters are grouped with a dictionary keyed by `cId`, but the dictionary is only a lookup aid inside the constructor. The visible result is a list, appended to when a `cId` is first met. This makes the order explicit instead of leaning on dictionary enumeration, and a result screen can show the characters in the sequence the player saw them.

There are a few edge cases to settle. If a draw claims an item but `presentItems` has no matching entry, the item is still counted, since the draw itself says it gave one, and `item` stays null. If the same character comes up with items several times, `item` keeps the first entry found and `itemCount` carries the number. If `presentItems` holds several entries with the same `iId`, the first one is returned. That is sufficient for name and rarity, because repeated entries for one id presumably describe the same item.

An empty `order` gives zero totals and an empty `charas` list, with no special branch. The summary is a snapshot: if someone alters the lists afterwards, they need to call `CreateSummary` again. I considered keeping the summary on the Param, but a stored copy can go stale, and a draw is small enough that rebuilding is cheap. The same goes for `FindPresentItem` scanning linearly. An index over `presentItems` would add state for a list that probably holds around ten entries.

One assumption deserves a check before a screen relies on it: grouping by `cId` presumes that every draw carries a meaningful character id. If some kind of gacha leaves `cId` at 0, all of those draws fall into a single entry, although the totals stay correct. For existing callers nothing shifts. The lists keep their names, types and initialisers, OrderItem's fields and `IsLegend` stay as they are, and object initialisers that set `cId`, `iId` or `isLegend` still compile.

A test should pin the three-draw example above, including the order of `charas` and the identity of the `item` reference. It should also cover an empty result, a draw with a nonzero `iId` that has no counterpart, and a draw with `iId` 0 beside a PresentItem whose `iId` is also 0, which must not match. Finally, serialising a Param before and after calling `CreateSummary` should give the same text, since keeping the reply's form is the constraint that shapes this design.

@@ -3,7 +3,8 @@
  * body sent to them. GachaExeSendParam.Create copies the id, crystal cost, product id and campaign
  * id from a GachaMaster and reads the player's current crystal count from GlobalDataManager.
  * CreateOncePurchaseItemKr fills only the id, product id and crystal count. Each build draws a
- * fresh token.
+ * fresh token. Param.CreateSummary rolls the raw draw list up into totals and one entry per
+ * character; the summary is built on the client and is never part of the reply.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
 
 	/// <summary>
 	/// ガチャを実行した結果に含まれるデータ.
+	/// Fields mirror the reply. Derived values are methods, not properties, so that a serializer
+	/// does not write them into it.
 	/// </summary>
 	[System.Serializable]
 	public class Param
@@ -34,7 +37,13 @@
 		public List<WeaponModel.Param> userWeapons = new List<WeaponModel.Param>();
 		public List<ItemModel.Param> items;
 		public int presentNum;
+		/// <summary>
+		/// Items handed out by the draw. An OrderItem refers to its entry through iId.
+		/// </summary>
 		public List<PresentItem> presentItems = new List<PresentItem>();
+		/// <summary>
+		/// One entry per draw, so a character drawn twice is listed twice.
+		/// </summary>
 		public List<OrderItem> order = new List<OrderItem>();
 		/// <summary>
 		/// Defaults to -1 until it is set, which keeps it apart from a real count of 0.
@@ -47,6 +56,22 @@
 		public OncePurchaseInfoKr oncePurchaseItemToShop;
 		public TutorialPresentModel.Param tutorialPresent = new TutorialPresentModel.Param();
 		public CampaignGachaInfo campaignGachaInfo; // キャンペーン情報
+
+		/// <summary>
+		/// 抽選で付与されたアイテムを探す. 見つからなければnullを返す.
+		/// </summary>
+		public PresentItem FindPresentItem(OrderItem orderItem)
+		{
+			return this.presentItems.Find(item => item.IsFor(orderItem));
+		}
+
+		/// <summary>
+		/// 抽選結果を集計する. Built anew on every call from the lists as they are now.
+		/// </summary>
+		public DrawSummary CreateSummary()
+		{
+			return new DrawSummary(this);
+		}
 	}
 
 	//----------
@@ -58,10 +83,21 @@
 		public int rar;
 		public int price;
 		public string text;
+
+		/// <summary>
+		/// True when the given draw handed out this item. A draw without an item matches nothing.
+		/// </summary>
+		public bool IsFor(OrderItem orderItem)
+		{
+			return orderItem.HasItem() && this.iId == orderItem.iId;
+		}
 	}
 	public class OrderItem
 	{
 		public int cId;
+		/// <summary>
+		/// Id of the PresentItem this draw handed out, 0 when there is none.
+		/// </summary>
 		public int iId;
 		public int elementType;
 		public CardModel.Param card;
@@ -70,6 +106,70 @@
 		/// Any nonzero isLegend counts as legend, so 2 gives true just as 1 does.
 		/// </summary>
 		public bool IsLegend { get { return this.isLegend != 0; } }
+
+		public bool HasItem()
+		{
+			return this.iId != 0;
+		}
+	}
+
+	/// <summary>
+	/// 集計結果のうち、１キャラクター分.
+	/// </summary>
+	public class CharaResult
+	{
+		public int cId;
+		public int drawCount;
+		public int itemCount;
+		public bool isLegend;
+		public PresentItem item;	// 最初に見つかったアイテム, なければnull
+	}
+
+	/// <summary>
+	/// 抽選結果の集計.
+	/// </summary>
+	public class DrawSummary
+	{
+		public int drawCount;
+		public int legendCount;
+		public int itemCount;
+		/// <summary>
+		/// One entry per cId, in the order the characters first came up.
+		/// </summary>
+		public List<CharaResult> charas = new List<CharaResult>();
+
+		public DrawSummary(Param result)
+		{
+			Dictionary<int, CharaResult> charaById = new Dictionary<int, CharaResult>();
+			foreach (OrderItem orderItem in result.order)
+			{
+				CharaResult chara;
+				if (!charaById.TryGetValue(orderItem.cId, out chara))
+				{
+					chara = new CharaResult();
+					chara.cId = orderItem.cId;
+					charaById.Add(chara.cId, chara);
+					this.charas.Add(chara);
+				}
+				this.drawCount++;
+				chara.drawCount++;
+				if (orderItem.IsLegend)
+				{
+					this.legendCount++;
+					chara.isLegend = true;
+				}
+				if (orderItem.HasItem())
+				{
+					// Counted even when presentItems has no matching entry.
+					this.itemCount++;
+					chara.itemCount++;
+					if (chara.item == null)
+					{
+						chara.item = result.FindPresentItem(orderItem);
+					}
+				}
+			}
+		}
 	}
 }
 /// <summary>
